The saved authorization record is fragile. Saving truncates the file before the new content exists, so a failure while formatting or encrypting the object, or an interrupted write, leaves an empty or partial file. Every user and password stored there is then lost, and the next load fails. Saving should never destroy the last good record. The previous record should be kept alongside it, and loading should recover from that copy when the main file is missing or cannot be read. A missing record, with no copy either, must still report FileNotFoundException as it does today.

Today Serialize takes the lock and opens the target with FileMode.Create, which truncates the file immediately. Only after that does it run BinaryFormatter into a MemoryStream, encrypt the bytes and write them. The file is emptied before the new content is known to exist. If the formatter throws, the on-disk record is already gone. That happens, for example, with a SerializationException when some member of AuthorizationData is not serializable. The same is true if encryption throws, or if the process dies between truncation and the Write call.

Here is a concrete case under the present lines. A caller loads the record, changes a user and calls Serialize with an object the formatter rejects. The file now has length zero. The next Deserialize finds the file, so it does not throw FileNotFoundException. It allocates a zero-length buffer, hands it to Encryptor.Decrypt and most likely fails there or in the BinaryFormatter. The application cannot log anyone in, and every stored user is lost. The configurator's user screens follow a load, modify and save pattern, so that loss covers all users, not just the one being edited.

Under the new lines, the same call formats and encrypts into a byte array before any file is opened. The exception leaves the existing file untouched, and the next Deserialize returns the previous record.

The first part of the fix is ordering. I move the formatting and encryption out in front of any file access. Then the only disk work that remains is writing bytes that already exist. I keep that work inside the lock, and the lock now covers only file I/O rather than the formatter as well. That is a small gain, and it does not change what gets serialized.

Ordering alone still leaves a window where a crash during fs.Write truncates the main file. So I write the bytes to a temporary file next to it, the main path with ".tmp" appended. When the main file already exists, File.Replace swaps the temporary file into place. It also moves the old main file to a backup path, the main path with ".bak" appended. When there is no main file yet, which is the first save on a machine, File.Replace cannot be used, so File.Move does the job. FileMode.Create on the temporary file means a stale ".tmp" left by an earlier crash is simply overwritten.

I considered a simpler variant: copy the main file to the backup first, then keep truncating the main file in place. That still has the truncation window, and it costs a full extra copy on every save. The temp-and-replace approach also falls naturally out of the FileStream code the method already uses.

The stored format does not change. The bytes written are exactly what Encryptor.Encrypt returned before, and they sit at the same Path that SerializePathHelper.GetPath produces. Any existing file, and any other program that loads it, keeps working. The two extra files only appear next to it.

Deserialize gets the matching recovery, and it now also takes the lock. With two renames per save, a read without the lock in the same process could otherwise fall between them. If the main file does not exist but the backup does, the backup is read. If neither exists, the same FileNotFoundException with the same message is thrown as today. Callers such as the configurator's App and Login probably rely on that exception to detect a fresh installation, so it must stay identical. If the main file exists but reading it throws, I try the backup when one exists and rethrow the original exception when none does. If the backup fails too, its own exception propagates. That will usually be the same kind of failure, for instance when the key no longer matches because the machine changed.

The catch is deliberately broad. I cannot tell from here which exceptions Encryptor.Decrypt raises on bad input, and BinaryFormatter adds its own. That needs `using System;` for Exception. Declaring it inside the namespace does not disturb the existing `Path` usages, because the class's own property is found before the System.IO.Path type.

To avoid duplicating the stream code, the reading moves into a private helper that takes a file path. Deserialize calls it for either file. The helper keeps the existing steps and comments: whole-file buffer, single Read, Decrypt, rewind, BinaryFormatter. The constructor gains the two derived paths, and its comment about the lock now mentions both methods. The header comment describes the temporary file, the backup and the fallback, since its statement that Serialize "overwrites the file" would otherwise be false.

Edge cases remain. If the main file is corrupt and the caller saves after recovering from the backup, File.Replace moves the corrupt main file into ".bak" and overwrites the good backup. The new main file is good, so nothing is lost at that moment, but only one generation is kept. File.Replace can also fail on file systems that do not support it. In that case the exception surfaces from Serialize as before, and the main file is untouched.

A test should pin down several behaviours. A failing Serialize must leave the earlier file byte-for-byte intact. After two saves, the ".bak" file must hold the first record. Deleting the main file must make Deserialize return the backup. A zero-length main file must recover from the backup. With no files at all, the original FileNotFoundException must still be thrown.

@@ -2,11 +2,14 @@
  * Saves and loads the AuthorizationData record as a binary-serialized, encrypted file. The static
  * constructor fixes the file path through SerializePathHelper and derives the key once from a
  * machine-specific value, so reading uses the key of the machine doing the reading. Serialize
- * formats the object in memory, encrypts the bytes and overwrites the file under a lock.
- * Deserialize reverses those steps and throws FileNotFoundException when there is no file.
+ * formats the object in memory, encrypts the bytes and, under a lock, writes them to a temporary
+ * file that then replaces the main file, keeping the previous one as a backup. Deserialize reverses
+ * those steps, falls back to the backup when the main file is missing or unreadable, and throws
+ * FileNotFoundException when neither file exists.
  */
 namespace Core.Settings.Custom.Authorization
 {
+    using System;
     using System.IO;
     using System.Text;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -22,47 +25,92 @@
         //------------------------------------------------------------------------------------------------ Свойства
         private static string Path { get; set; }
 
+        private static string BackupPath { get; set; }
+
+        private static string TempPath { get; set; }
+
         private static byte[] Key { get; set; }
 
         //------------------------------------------------------------------------------------------------ Конструкторы
         static AuthSerializer()
         {
             // Runs before either method is first called, so the lock object always exists when
-            // Serialize needs it.
+            // Serialize or Deserialize needs it.
             locker = new object();
             Path = SerializePathHelper.GetPath(typeof(AuthorizationData));
+            BackupPath = Path + ".bak";
+            TempPath = Path + ".tmp";
             Key = GetKey();
         }
 
         //------------------------------------------------------------------------------------------------ Методы
         public static void Serialize(AuthorizationData obj)
         {
+            byte[] tmpBytes;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(ms, obj);
+                // The object is formatted and encrypted before any file is touched, so a failure
+                // here leaves the saved record intact.
+                tmpBytes = Encryptor.Encrypt(ms.ToArray(), Key);
+            }
+
             lock (locker)
             {
-                // FileMode.Create truncates any existing file, so each call replaces the whole
-                // record.
-                using (FileStream fs = new FileStream(Path, FileMode.Create, FileAccess.Write))
+                // The record goes to a temporary file first, so an interrupted write never leaves
+                // the main file truncated.
+                using (FileStream fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        new BinaryFormatter().Serialize(ms, obj);
-                        // The object is formatted into memory first because encryption works on
-                        // the complete byte array.
-                        var tmpBytes = Encryptor.Encrypt(ms.ToArray(), Key);
-                        fs.Write(tmpBytes, 0, tmpBytes.Length);
-                    }
+                    fs.Write(tmpBytes, 0, tmpBytes.Length);
+                }
+
+                if (File.Exists(Path))
+                {
+                    // The previous record is kept as a backup while the new one takes its place.
+                    File.Replace(TempPath, Path, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, Path);
                 }
             }
         }
 
         public static AuthorizationData Deserialize()
         {
-            if (!File.Exists(Path))
+            lock (locker)
             {
-                throw new FileNotFoundException(string.Format("Файл {0} не найден", Path));
+                if (!File.Exists(Path))
+                {
+                    if (File.Exists(BackupPath))
+                    {
+                        // The main file is gone, but the last replaced record can still be used.
+                        return ReadFile(BackupPath);
+                    }
+
+                    throw new FileNotFoundException(string.Format("Файл {0} не найден", Path));
+                }
+
+                try
+                {
+                    return ReadFile(Path);
+                }
+                catch (Exception)
+                {
+                    if (!File.Exists(BackupPath))
+                    {
+                        throw;
+                    }
+
+                    // The main file cannot be read back, so the previous record is tried instead.
+                    return ReadFile(BackupPath);
+                }
             }
+        }
 
-            using (FileStream fs = new FileStream(Path, FileMode.Open, FileAccess.Read))
+        private static AuthorizationData ReadFile(string filePath)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
